A composite slab reports a single run line, drawn from the first to the last place where the line through its middle meets the outline. On a slab with a recess, that line also crosses the opening, so its length overstates what the sheeting really spans. The slab should also report which stretches along its direction it actually covers, including their positions, the longest one and their total length. These must stay current whenever the area, direction or position changes, and after loading. The existing run line and the saved format must stay exactly as they are.

The run line is built from the list that LineExtentIntersects returns, using only list[0] and list[list.Count - 1]. For a convex outline that is the whole story, because there are only two hits to keep. As soon as the outline has a recess the line can leave the slab and enter it again, and every hit between the first and the last is thrown away. Nothing on the slab then says that part of the line lies over an opening.

A U-shaped slab shows it. Take the outline (0,0), (6,0), (6,4), (4,4), (4,1), (2,1), (2,4), (0,4) with direction (1,0,0) and a middle at x = 3 and some height between 1 and 4. The line meets the outline at x = 0, 2, 4 and 6. Today the run line goes from 0 to 6, or from 6 to 0 depending on the order of the hits, so its length is 6. The slab really covers 0 to 2 and 4 to 6, which is two spans of 2 each.

The tempting fix is to change RunLine itself, for instance to the longest covered piece. I decide against it. The view passes RunLine, cast to DalsaRo.Line, along with the temporary supports when it draws them, and it compares the supports by Position.X. Those positions are probably measured along that line, so a shorter or reversed run line could shift the supports of existing models. RunLine therefore keeps its ends and its order, and the covered stretches become separate information beside it.

Pairing up the hits already in the list would be the shortest route: the first with the second, the third with the fourth. That only works if the hits come ordered along the line and a corner counts exactly as often as it should. I would have to check both in the library, and a line passing exactly through a vertex is where such a list probably holds duplicates. I prefer to walk the outline once per rule and decide for each edge whether it passes from one side of the line to the other. Around a closed outline that always gives an even number of crossings, so sorting and pairing is safe.

The work happens in the slab's own plane. I express every vertex as an offset from the area's middle, derive the normal from those offsets, and build two unit axes: one across the run and one along it. Taking the normal from the vertices in double precision means the calculation needs nothing beyond the polygon and the middle, which the run line already relies on during loading. The sign of the normal does not matter: flipping it flips the across axis, and the along axis comes out the same.

Projecting the direction into the plane has a useful side effect. If the direction is rotated about Z on a sloping slab, it can point slightly out of the plane. The spans are then measured along its projection rather than vanishing. Only a direction that is practically perpendicular to the slab, or one that is zero or not a number, gives no spans at all.

The awkward case is a line that runs exactly along an edge, and with symmetrical shapes that is not exotic. Consider an L-shaped outline (0,0), (4,0), (4,1), (2,1), (2,2), (0,2), and suppose the middle is (2,1). The line y = 1 follows the step. Just below it the slab covers a length of 4, just above it only 2. With a single rule for points on the line, the answer would flip between 4 and 2 when the direction is reversed, which nobody could explain to a user.

So I evaluate the outline twice, once treating vertices on the line as lying above it and once as lying below, and take the union. For the L slab the first pass gives -2 to 2 and the second gives -2 to 0, measured from the middle, and the union is one span of length 4 for either direction. The union also joins stretches that merely meet in a point, such as at the tip of a notch that just reaches the line. Touching a single outer corner yields a stretch of zero length, which is dropped.

Rounding needs a tolerance, because a computed middle rarely sits exactly on a vertex line. I snap side distances below 1e-6 to zero, and use the same value for joining stretches, for dropping slivers and for rejecting degenerate axes. One constant is easier to reason about than several, and it is small for either metres or millimetres.

Each stretch carries its start and end distance from the middle, its length, and a line that a view can draw. For the U slab that gives -3 to -1 and 1 to 3, a longest length of 2 and a covered total of 4, against the run line's 6. A plain 4 by 2 rectangle with its middle at (2,1) gives one stretch from -2 to 2 of length 4, so simple slabs report what one would expect from the run line.

Freshness matters as much as the numbers. The run line is rebuilt from six places: the area setter, Move, the copy constructor, both direction setters and the deserialization constructor. I route all six through one method that refreshes the run line and then the spans. In the public setters this still happens before Mediator.HandleChange, so whoever reacts to the change sees current spans. Calling the two steps separately in six places would invite someone to forget one later.

There is one difference to state openly. When fewer than two hits are found, m_runLine keeps its earlier value. The spans never keep stale data: they are recalculated each time and may be empty. Similarly, assigning RunLine from outside does not alter the spans, since they describe the area and the direction rather than whatever line was put there. I leave the run line's own behaviour alone here, because changing it could surprise the drawing code.

Nothing is added to the serialized data. The spans follow from the area and direction just as the run line does, so saved models load as before and the spans are rebuilt at the same moment. The field holding them has an initializer, so a reader gets an empty list rather than null even before the first calculation. The list handed out is read-only, and each rebuild fills a new one, so a caller looping over an old result is not disturbed.

Tests should pin the U slab with its two stretches, the rectangle with one, and the L slab with the middle on the step for both signs of the direction. They should also check that the stretches follow a Move, a direction change, a clone and a save and load round trip. Finally, RunLine should be compared before and after for a convex and a recessed outline, to confirm that its ends and their order are unchanged.

@@ -1,11 +1,13 @@
 /*
  * A slab that also carries reinforcement and steel-sheet material IDs, a normalized direction, a
- * run line derived from that direction, and a "TemporarySupports" child composite. makeRunLine
- * rebuilds the run line whenever the area, direction or position changes. It draws a line through
- * the area's middle along the direction, intersects it with the polygon, and keeps the first and
- * last hits. Copy construction clones every temporary support. Serialization stores the direction,
- * both material IDs and the run data, and the run line is recomputed after loading rather than
- * stored.
+ * run line derived from that direction, and a "TemporarySupports" child composite.
+ * updateRunGeometry rebuilds the run line and the run spans whenever the area, direction or
+ * position changes. makeRunLine draws a line through the area's middle along the direction,
+ * intersects it with the polygon, and keeps the first and last hits. makeRunSpans finds the
+ * stretches along the same direction that the slab really covers, leaving out any recess in
+ * between. Copy construction clones every temporary support. Serialization stores the direction,
+ * both material IDs and the run data; the run line and the run spans are recomputed after loading
+ * rather than stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,15 @@
         /// Keeps its earlier value whenever makeRunLine finds fewer than two intersections.
         /// </summary>
         ILine m_runLine;
+
+        /// <summary>
+        /// Distances up to this size count as zero when the run spans are calculated.
+        /// </summary>
+        const double RunTolerance = 1e-6;
+        /// <summary>
+        /// Replaced as a whole by makeRunSpans; empty when no stretch is covered, never null.
+        /// </summary>
+        List<RunSpan> m_runSpans = new List<RunSpan>();
         #endregion
 
         public CompositeSlab(string sid, string mat, string reinfMat, string sheetMat, IArea _a, string name, MediatorBase med)
@@ -80,7 +91,7 @@
                 // Update Direction if possible
 
                 if (this.Direction != null)
-                    makeRunLine();
+                    updateRunGeometry();
 
                 // Make Snap Point
                 DalsaRo.IPoint sP = _area.Polygon[0];
@@ -136,9 +147,9 @@
         public override bool Move(Vector v)
         {
             bool res = base.Move(v);
-            // After the base moves the area, the run line is recomputed so it follows the new
-            // position.
-            makeRunLine();
+            // After the base moves the area, the run line and the run spans are recomputed so
+            // they follow the new position.
+            updateRunGeometry();
             return res;
         }
 
@@ -157,7 +168,7 @@
             this.direction = new Vector(inSlab.Direction);
             // The this(...) call has already set a direction from the copied area's first edge; it
             // is replaced here by a copy of the source's direction.
-            makeRunLine();
+            updateRunGeometry();
             // Each support is cloned, so the copy never shares support objects with the source.
             CopyTemporarySupports(inSlab);
         }
@@ -191,7 +202,7 @@
                 // Unlike the private _Direction setter, this public setter also notifies the
                 // mediator once m_Children has a child.
                 CONeedsUpdate = true;
-                makeRunLine();
+                updateRunGeometry();
                 if (m_Children.Count >= 1) // if TemporarySupports has already been created 
                     Mediator.HandleChange(this);
             }
@@ -209,7 +220,7 @@
                 direction = value;
                 direction.Normalize();
                 CONeedsUpdate = true;
-                makeRunLine();
+                updateRunGeometry();
             }
         }
 
@@ -217,6 +228,44 @@
         {
             set { m_runLine = value; }
             get { return m_runLine; }
+        }
+
+        /// <summary>
+        /// The stretches along the direction, through the area's middle, that the slab covers. They
+        /// are ordered along the direction and do not touch each other. The list is read-only, and
+        /// assigning RunLine does not affect it.
+        /// </summary>
+        public IList<RunSpan> RunSpans
+        {
+            get { return m_runSpans.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Length of the longest run span, or 0 when there is none.
+        /// </summary>
+        public double LongestRunSpanLength
+        {
+            get
+            {
+                double longest = 0;
+                foreach (RunSpan span in m_runSpans)
+                    longest = System.Math.Max(longest, span.Length);
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of all run spans, without the openings between them.
+        /// </summary>
+        public double CoveredRunLength
+        {
+            get
+            {
+                double sum = 0;
+                foreach (RunSpan span in m_runSpans)
+                    sum += span.Length;
+                return sum;
+            }
         }
 
         #endregion
@@ -241,12 +290,173 @@
             IList<IPoint> list = Area.Polygon.LineExtentIntersects(new DalsaRo.Line(p0 ,p1));
 
             // A line that misses the polygon, or only touches it once, leaves m_runLine unchanged.
+            // Hits between the first and the last are ignored here; makeRunSpans deals with the
+            // openings they stand for.
             if (list.Count < 2) // not intersecting the polygon region
             {
             }
             else
                 m_runLine = new DalsaRo.Line(list[0], list[list.Count - 1]);
 
+        }
+
+        /// <summary>
+        /// Rebuilds everything that is derived from the area and the direction.
+        /// </summary>
+        void updateRunGeometry()
+        {
+            makeRunLine();
+            makeRunSpans();
+        }
+
+        void makeRunSpans()
+        {
+            // A new list is filled each time, so a list handed out earlier never changes.
+            m_runSpans = new List<RunSpan>();
+
+            IPoint middle = _area.GetMiddle();
+            double[][] outline = getOutline(middle);
+            double[] along;
+            double[] across;
+            if (!getRunAxes(outline, out along, out across))
+                return;
+
+            // A vertex lying on the line belongs to neither side. Both readings are evaluated and
+            // united, so a line along an edge gives the same spans for either sign of the direction.
+            List<double[]> covered = new List<double[]>();
+            addCoveredStretches(covered, outline, along, across, true);
+            addCoveredStretches(covered, outline, along, across, false);
+            covered.Sort(compareStarts);
+
+            int i = 0;
+            while (i < covered.Count)
+            {
+                double start = covered[i][0];
+                double end = covered[i][1];
+                // Overlapping or touching stretches are joined into one.
+                for (i++; i < covered.Count && covered[i][0] <= end + RunTolerance; i++)
+                    end = System.Math.Max(end, covered[i][1]);
+
+                // A corner that only touches the line leaves a stretch without length.
+                if (end - start > RunTolerance)
+                    m_runSpans.Add(new RunSpan(start, end, new DalsaRo.Line(
+                        pointOnRun(middle, along, start), pointOnRun(middle, along, end))));
+            }
+        }
+
+        /// <summary>
+        /// The polygon's vertices as offsets from the middle.
+        /// </summary>
+        double[][] getOutline(IPoint middle)
+        {
+            double[][] outline = new double[_area.Count][];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                IPoint p = _area.Polygon[i];
+                outline[i] = new double[] { p.X - middle.X, p.Y - middle.Y, p.Z - middle.Z };
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Unit axes in the plane of the outline: along the direction and across it. Returns false
+        /// when the outline has no area or the direction has no part in its plane.
+        /// </summary>
+        bool getRunAxes(double[][] outline, out double[] along, out double[] across)
+        {
+            along = null;
+            across = null;
+            if (outline.Length < 3)
+                return false;
+
+            // The summed cross products give the plane normal for concave outlines as well.
+            double[] normal = new double[3];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                double[] part = cross(outline[i], outline[(i + 1) % outline.Length]);
+                for (int k = 0; k < 3; k++)
+                    normal[k] += part[k];
+            }
+            if (!normalize(normal))
+                return false;
+
+            FenreRia.Math.Vector3D dir = (FenreRia.Math.Vector3D)Direction;
+            across = cross(normal, new double[] { dir.X, dir.Y, dir.Z });
+            if (!normalize(across))
+                return false;
+
+            along = cross(across, normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a start and end distance for each stretch between two crossings. touchIsAbove tells
+        /// on which side a vertex lying on the line is counted.
+        /// </summary>
+        static void addCoveredStretches(List<double[]> covered, double[][] outline,
+            double[] along, double[] across, bool touchIsAbove)
+        {
+            List<double> crossings = new List<double>();
+            for (int i = 0; i < outline.Length; i++)
+            {
+                double[] a = outline[i];
+                double[] b = outline[(i + 1) % outline.Length];
+                double aSide = sideOfRun(a, across);
+                double bSide = sideOfRun(b, across);
+                bool aAbove = aSide > 0 || (touchIsAbove && aSide == 0);
+                bool bAbove = bSide > 0 || (touchIsAbove && bSide == 0);
+                if (aAbove == bAbove)
+                    continue;
+
+                double aAlong = dot(a, along);
+                crossings.Add(aAlong + (dot(b, along) - aAlong) * aSide / (aSide - bSide));
+            }
+
+            // A closed outline changes sides an even number of times, so the crossings pair up.
+            crossings.Sort();
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+                covered.Add(new double[] { crossings[i], crossings[i + 1] });
+        }
+
+        static double sideOfRun(double[] offset, double[] across)
+        {
+            double side = dot(offset, across);
+            return System.Math.Abs(side) <= RunTolerance ? 0 : side;
+        }
+
+        static DalsaRo.Point pointOnRun(IPoint middle, double[] along, double distance)
+        {
+            return new DalsaRo.Point(middle.X + along[0] * distance,
+                middle.Y + along[1] * distance, middle.Z + along[2] * distance);
+        }
+
+        static int compareStarts(double[] a, double[] b)
+        {
+            return a[0].CompareTo(b[0]);
+        }
+
+        static double dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        static double[] cross(double[] a, double[] b)
+        {
+            return new double[] {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0] };
+        }
+
+        static bool normalize(double[] v)
+        {
+            double length = System.Math.Sqrt(dot(v, v));
+            // Written as a negation so that NaN is rejected too.
+            if (!(length > RunTolerance))
+                return false;
+            for (int k = 0; k < 3; k++)
+                v[k] /= length;
+            return true;
         }
 
         #endregion
@@ -282,9 +492,9 @@
                 CompositeSlabRunData = (Composite_MD_Info)info.GetValue("CompositeSlabRunData", typeof(Composite_MD_Info));
 
 
-                // The run line is not serialized and is rebuilt from the restored area and
-                // direction.
-                makeRunLine();
+                // The run line and the run spans are not serialized and are rebuilt from the
+                // restored area and direction.
+                updateRunGeometry();
         }
 
         public void RotateDirection(double angle)
@@ -325,5 +535,51 @@
         }
 
         #endregion
+
+        #region RunSpan
+
+        /// <summary>
+        /// One covered stretch along the slab's direction. Distances are measured from the area's
+        /// middle and grow along the direction, so Start is negative for a stretch that begins
+        /// before the middle.
+        /// </summary>
+        public class RunSpan
+        {
+            readonly double m_start;
+            readonly double m_end;
+            readonly ILine m_line;
+
+            internal RunSpan(double start, double end, ILine line)
+            {
+                m_start = start;
+                m_end = end;
+                m_line = line;
+            }
+
+            public double Start
+            {
+                get { return m_start; }
+            }
+
+            public double End
+            {
+                get { return m_end; }
+            }
+
+            public double Length
+            {
+                get { return m_end - m_start; }
+            }
+
+            /// <summary>
+            /// The stretch as a line from Start to End.
+            /// </summary>
+            public ILine Line
+            {
+                get { return m_line; }
+            }
+        }
+
+        #endregion
     }
 }
